The aging and projection reads can only return unpaid ledger entries for all vendors at once. Someone who wants to know what is overdue to one vendor, or what is coming due to them, has to load everything and sort it out afterwards, by a vendor name or code instead of the ledger's own vendor id. Let both reads optionally be limited to a single vendor by id. Entries with only a free-text vendor description belong to no vendor id, so they should be left out when a vendor is asked for. Existing calls that name no vendor must keep returning exactly what they return today.

Both due-date reads select ledger rows on two conditions only: the row is unpaid, and its due date is on the right side of options.asOfDate, with <= for aging and >= for projection. Neither takes anything that identifies a vendor, so the narrowest question they can answer is about all vendors together. Statement checks and payment planning are often done one vendor at a time, so this is a real gap.

Filtering afterwards in the caller is a poor substitute. The projection into AgingRpt falls back to the free-text VendorItemDesc when IdVendor is null, so a name match could mix a typed description with a real vendor of the same name. The ledger's IdVendor is the unambiguous key, and it is at hand while the query is still being built. Filtering there should also let the database drop the other rows instead of sending them all over.

I give each read an optional second parameter, long? idVendor = null, and when it has a value I narrow agingList with a further Where before the projection runs. The controller calls both reads with just the options object, and those calls still compile and skip the new branch, so they run the same query as now. Putting the vendor on AgingReportOptions would be the other natural home, but that type is defined elsewhere and probably gets filled by a form, so the parameter keeps this change self-contained. Until the controller passes an id along, the report screens behave as they do today.

I add the condition in a separate step instead of folding it into the where clause as something like "idVendor == null || a.IdVendor == idVendor". That form would change the query for everyone, including callers who never ask for a vendor. With the if, the unfiltered query stays as it is. A shared helper for the two methods is tempting, but it would need the entity type's name in its signature, and for one condition it buys little.

Take an as-of date of June 30 and four unpaid rows: vendor 12 due June 10, a row with no IdVendor due June 20, vendor 7 due June 30, and vendor 12 due July 15. Today the aging read gives the first three and the projection read gives the last two. With idVendor 12, aging gives only the June 10 row and projection only the July 15 row. With idVendor 7, the June 30 row comes back from both, because the date comparisons are untouched and still overlap on the as-of date.

Two inputs deserve an explicit statement in the method summaries. Rows whose IdVendor is null never equal a requested id, so the June 20 row above disappears from any filtered aging result; that is right, since nothing ties it to a vendor record, but a user may expect otherwise. Zero is the other: I treat only null as "no filter", so passing 0 looks for rows stored with id 0 and probably finds none. Quietly reading 0 as "all vendors" could turn an unset selection into a full report that looks like one vendor's.

Failure behaviour does not need to move. The extra Where only composes the query, and it sits inside the same block as the query it narrows, so a database error should surface the same way whether or not a vendor is given. An id that matches nothing simply yields an empty list, which stays distinct from the null that list starts out with.

A test should load rows like those four and pin down three things for each read: without an id the result equals the present one, including the free-text row in aging; with an id only that vendor's rows appear; and a row due exactly on the as-of date appears in both filtered lists. One more case with an unknown id should expect an empty list and not null. The header comment also describes what these reads pick, so I mention the vendor limit there.

@@ -2,7 +2,8 @@
  * Reads and deletes accounts payable ledger data, opening a new MyDatabaseContext from
  * connectionString on each call and storing it in the shared db field. The aging and projection
  * reads pick unpaid ledger rows due on or before, or on or after, the as-of date, so a row due
- * exactly on that date appears in both. The balance read joins ledger rows to their detail rows
+ * exactly on that date appears in both. Either read can be limited to one vendor by passing its id.
+ * The balance read joins ledger rows to their detail rows
  * within an invoice date range and names vendors from the vendors list it loads first, which the
  * private vendor lookups depend on. Database errors show a message box instead of being thrown, so
  * callers get null or an empty list.
@@ -42,7 +43,13 @@
             }
         }
 
-        public List<AgingRpt> readAgingEntries(AgingReportOptions options)
+        /// <summary>
+        /// Reads the unpaid ledger entries due on or before the as-of date. Without idVendor the
+        /// entries of all vendors are returned; with it, only those recorded against that id.
+        /// Entries that carry just a free-text VendorItemDesc have no id, so asking for a vendor
+        /// leaves them out. Only null means all vendors: zero is matched like any other id.
+        /// </summary>
+        public List<AgingRpt> readAgingEntries(AgingReportOptions options, long? idVendor = null)
         {
             List<AgingRpt> list = null;
 
@@ -55,6 +62,13 @@
                 var agingList = from a in db.AP_Ledger
                                 where a.Paid == false && a.DueDate <= options.asOfDate
                                 select a;
+
+                // Added as a separate step so that a call without a vendor runs the query above
+                // unchanged. Rows with a null IdVendor never match a requested id.
+                if (idVendor != null)
+                {
+                    agingList = agingList.Where(a => a.IdVendor == idVendor);
+                }
 
                 // When IdVendor is null the vendor name falls back to the free-text
                 // VendorItemDesc.
@@ -80,7 +94,13 @@
             return list;
         }
 
-        public List<AgingRpt> readProjectionEntries(AgingReportOptions options)
+        /// <summary>
+        /// Reads the unpaid ledger entries due on or after the as-of date. Without idVendor the
+        /// entries of all vendors are returned; with it, only those recorded against that id.
+        /// Entries that carry just a free-text VendorItemDesc have no id, so asking for a vendor
+        /// leaves them out. Only null means all vendors: zero is matched like any other id.
+        /// </summary>
+        public List<AgingRpt> readProjectionEntries(AgingReportOptions options, long? idVendor = null)
         {
             List<AgingRpt> list = null;
 
@@ -93,6 +113,13 @@
                 var agingList = from a in db.AP_Ledger
                                 where a.Paid == false && a.DueDate >= options.asOfDate
                                 select a;
+
+                // Same vendor limit as the aging read, so both lists cover the same vendor when
+                // they are given the same id.
+                if (idVendor != null)
+                {
+                    agingList = agingList.Where(a => a.IdVendor == idVendor);
+                }
 
                 list = agingList.Select(x => new AgingRpt
                 {
